The conversion tests cannot tell one page from another. Every small formatting-object document built here prints the same letter on each page, and the background laid over a range of pages prints that letter too, so nothing in a saved PDF shows where a page or an overlay ended up. Joining several sources into one PDF is not covered by the conversion helper either. We want pages that can be recognised in the saved file, a check that appended sources keep their order, and checks that an overlay lands on exactly the requested pages, including across sources.

The documents these tests build come from `Fo`, a number of `Sequence` strings and a closing tag. `Sequence` is a constant whose block always holds the letter x, so a three-page document is the same page three times. That is enough for counting pages or reading document properties. It is useless for any question about which page is which, because the answer looks the same however the pages are arranged.

The paged append test shows the consequence most clearly. Its three-page document and its background are both made from the same constant, so both print x. If I extracted the text of the saved pages today, I would find x on all three whether or not the background had landed anywhere. A background on the wrong page and one on the right page would read alike.

What that test does check is the number of drawing states per page in the renderer: the first page keeps its count and the other two each gain one. I want to keep those assertions, since they look at the writer before it saves. But they say only that something was added to the page objects. They do not show that it was the source's content, nor that it reached the file, and the only check on saving is that `Save` reports success.

The second gap is in `Convert`. It opens one transformer, appends it once and saves. A PDF assembled from several sources, which is the natural reason to have a separate writer and append step, therefore has no test going through this helper. With identical pages such a test could only count them anyway, so the two gaps belong together: recognisable pages come first, and several sources become worth checking once they exist.

So I make `Sequence` a method that takes the text of its block, and add `Pages`, which joins one sequence per text between `Fo` and the closing tag. `Pages("Alpha", "Beta", "Gamma")` is a three-page document with a different word on each page. The existing remark above `Fo` stays true, because each sequence still adds one page sequence with one block. The tests for document information and permissions pass x, so their input is character for character what it is now.

I considered keeping the constant and replacing the letter in the finished string where a test needs something else. That is brittle, since x also occurs in the markup around it, for instance in the flow name. Passing the text in as an argument is clearer, and having one function close the root spares every caller from repeating the same tag. The texts go into the markup unescaped, which is fine for plain words chosen by the tests.

To read the result I add `TextsByPage`. It runs `pdftotext` once per page, limited to that page with the first and last page options, and lists which of the known words it finds. Words on a page are joined by a space and pages by a bar, so a whole file becomes one short string. A failing assertion then shows the entire arrangement at once, which is far more useful than a bare false from a single containment check.

Two details of that reading matter. The overlay's block and the page's own block both start at the top of the body region, so their words lie on top of each other. I ask for raw order, which follows the content of the page instead of rebuilding a layout, so that the overlaid words should stay whole. The helper also searches for known words rather than comparing all the text, because the library may well put a notice of its own on the pages, and these tests should not depend on it.

For several sources I give `Convert` an overload that takes an array of inputs, appending each one in turn with its own transformer, which is disposed before the next is opened. The present signature stays and hands its single input to the new one, so the calls that pass a path do not change and there is still only one place that creates, fills and saves the writer. Each append is asserted separately, so a failure in the second source cannot hide behind a success in the first.

I could have written the loop inside the new tests instead. That would repeat the create, append, save and dispose sequence, and the optional action in `Convert` is already the right hook for the overlay: it runs after all the sources are in and before the save. All inputs share one output method, which is sufficient here because both sources are formatting objects. Mixing input kinds is a separate question that I leave alone.

The first new test appends a source with Alpha and Beta and then one with Gamma. It expects a page count of 3 on the writer, three pages in the `pdfinfo` output and the string `Alpha|Beta|Gamma` from the file. If the second source went in front, the string would be `Gamma|Alpha|Beta`; if it replaced the first, the page count would already fail. With the present fixtures the first of those mistakes would pass, because every page would read x.

The second new test lays the overlay on the same two sources, once for the range 1 to 1 and once for 1 to 2. Positions count from zero, as the existing assertions on `Children` show, so the first case must give `Alpha|Beta Overlay|Gamma` and the second `Alpha|Beta Overlay|Gamma Overlay`. The narrow range catches an overlay that runs on to the end of the document. The wider one crosses from the first source into the second, so it catches positions taken relative to one source instead of the whole writer.

The existing paged test gets the same reading after its writer is disposed, with `Alpha|Beta Overlay|Gamma Overlay` expected. For this its output path has to be held in a variable outside the `using` block. Its state counts compare different pages with the first one, which assumes that pages are built alike. Each page still has one block with one short word, so the counts probably stay equal to each other, since a drawing state should not depend on which letters are shown. That is worth watching when the tests are first run.

Nothing outside the tests changes, and no current assertion is dropped or weakened. `AppendPaged` has so far received its range as literals, while the new cases pass `int` parameters, so it still has to be confirmed that the method accepts plain integers there, which it almost certainly does. The remaining cost is one extra `pdftotext` process per page checked, nine small pages in addition to the three in the existing test if I count generously, and that seems a fair price for knowing where each page really went.

@@ -27,7 +27,23 @@
 		/// closing tag give an n-page document.
 		/// </summary>
 		const string Fo = "<?xml version=\"1.0\"?><fo:root xmlns:fo=\"http://www.w3.org/1999/XSL/Format\"><fo:layout-master-set><fo:simple-page-master master-name=\"p\" page-width=\"200pt\" page-height=\"300pt\"><fo:region-body/></fo:simple-page-master></fo:layout-master-set>";
-		const string Sequence = "<fo:page-sequence master-reference=\"p\"><fo:flow flow-name=\"xsl-region-body\"><fo:block>x</fo:block></fo:flow></fo:page-sequence>";
+		static string Sequence(string text)
+		{
+			return "<fo:page-sequence master-reference=\"p\"><fo:flow flow-name=\"xsl-region-body\"><fo:block>" + text + "</fo:block></fo:flow></fo:page-sequence>";
+		}
+
+		/// <summary>
+		/// A whole document with one page for each text, in the order given.
+		/// </summary>
+		static string Pages(params string[] texts)
+		{
+			return Fo + string.Concat(texts.Select(t => Sequence(t))) + "</fo:root>";
+		}
+
+		/// <summary>
+		/// The words that tell pages apart, in the order TextsByPage lists them.
+		/// </summary>
+		static readonly string[] Texts = { "Alpha", "Beta", "Gamma", "Overlay" };
 
 		static IFormatterService service = new FormatterService();
 
@@ -87,9 +103,10 @@
 		[Fact]
 		public void AppendPagedLaysTheSourcePageOnTheRangeOfPages()
 		{
-			string document = OperationsTests.Write("api-three.fo", Fo + Sequence + Sequence + Sequence + "</fo:root>");
-			string background = OperationsTests.Write("api-one.fo", Fo + Sequence + "</fo:root>");
-			using (DocumentWriter writer = service.CreateWriter(Path.Combine(Path.GetTempPath(), "api-paged.pdf"), DestinationFormat.Pdf2, Settings()))
+			string document = OperationsTests.Write("api-three.fo", Pages("Alpha", "Beta", "Gamma"));
+			string background = OperationsTests.Write("api-one.fo", Pages("Overlay"));
+			string pdf = Path.Combine(Path.GetTempPath(), "api-paged.pdf");
+			using (DocumentWriter writer = service.CreateWriter(pdf, DestinationFormat.Pdf2, Settings()))
 			{
 				using (Transformer source = service.CreateTransformer(document, OutputMethod.Fo))
 					Assert.True(service.Append(source, writer).Succeeded);
@@ -106,6 +123,8 @@
 				Assert.Equal(before + 1, writer.Renderer.Children[2].States.Count);
 				Assert.True(writer.Save().Succeeded);
 			}
+			// The saved file must show the background's own text on those two pages only.
+			Assert.Equal("Alpha|Beta Overlay|Gamma Overlay", TextsByPage(pdf, 3));
 		}
 
 		[Fact]
@@ -132,22 +151,83 @@
 		}
 
 		/// <summary>
-		/// Appends one source to a new PDF writer, lets the optional action change the writer after
-		/// the append and before Save, and returns the path; every call with the same name
-		/// overwrites that file.
+		/// Lists which of Texts each of the first count pages of the file holds: the words of a
+		/// page are joined by a space, the pages by |.
+		/// </summary>
+		static string TextsByPage(string pdf, int count)
+		{
+			return string.Join("|", Enumerable.Range(1, count).Select(page =>
+			{
+				// Raw order keeps words whole where an overlay is drawn over the page's own text.
+				string shown = PdfOutputTests.Run("pdftotext", "-raw -f " + page + " -l " + page + " " + pdf + " -");
+				return string.Join(" ", Texts.Where(t => shown.Contains(t)));
+			}));
+		}
+
+		/// <summary>
+		/// Converts a single source the way the overload for several sources does.
 		/// </summary>
 		static string Convert(DocumentSettings settings, string input, OutputMethod method, string name, Action<DocumentWriter> set = null)
+		{
+			return Convert(settings, new[] { input }, method, name, set);
+		}
+
+		/// <summary>
+		/// Appends the sources in turn to a new PDF writer, lets the optional action change the
+		/// writer after the last append and before Save, and returns the path; every call with the
+		/// same name overwrites that file.
+		/// </summary>
+		static string Convert(DocumentSettings settings, string[] inputs, OutputMethod method, string name, Action<DocumentWriter> set = null)
 		{
 			string pdf = Path.Combine(Path.GetTempPath(), name);
 			using (DocumentWriter writer = service.CreateWriter(pdf, DestinationFormat.Pdf2, settings))
 			{
-				using (Transformer source = service.CreateTransformer(input, method))
-					Assert.True(service.Append(source, writer).Succeeded);
+				foreach (string input in inputs)
+				{
+					using (Transformer source = service.CreateTransformer(input, method))
+						Assert.True(service.Append(source, writer).Succeeded);
+				}
 				if (set != null)
 					set(writer);
 				Assert.True(writer.Save().Succeeded);
 			}
 			return pdf;
+		}
+
+		[Fact]
+		public void SourcesAppendedInTurnKeepTheirPagesInOrder()
+		{
+			string pdf = Convert(Settings(), TwoSources(), OutputMethod.Fo, "api-sources.pdf", w => Assert.Equal(3, w.PageCount));
+			Assert.Matches("Pages: +3\n", PdfOutputTests.Run("pdfinfo", pdf));
+			Assert.Equal("Alpha|Beta|Gamma", TextsByPage(pdf, 3));
+		}
+
+		/// <summary>
+		/// A source of two pages and a source of one, three pages when appended in turn.
+		/// </summary>
+		static string[] TwoSources()
+		{
+			return new[] {
+				OperationsTests.Write("api-first.fo", Pages("Alpha", "Beta")),
+				OperationsTests.Write("api-second.fo", Pages("Gamma")),
+			};
+		}
+
+		// The range counts from zero over all pages of the writer: 1 to 1 stops before the last
+		// page, and 1 to 2 crosses from the first source into the second.
+		[Theory]
+		[InlineData(1, 1, "Alpha|Beta Overlay|Gamma")]
+		[InlineData(1, 2, "Alpha|Beta Overlay|Gamma Overlay")]
+		public void AppendPagedCoversOnlyItsRangeAcrossSeveralSources(int first, int last, string expected)
+		{
+			string overlay = OperationsTests.Write("api-overlay.fo", Pages("Overlay"));
+			string pdf = Convert(Settings(), TwoSources(), OutputMethod.Fo, "api-overlay.pdf", w =>
+			{
+				using (Transformer source = service.CreateTransformer(overlay, OutputMethod.Fo))
+					Assert.True(service.AppendPaged(source, w, first, last, false, 0.5).Succeeded);
+				Assert.Equal(3, w.PageCount);
+			});
+			Assert.Equal(expected, TextsByPage(pdf, 3));
 		}
 
 		[Fact]
@@ -170,7 +250,7 @@
 			// Saving the settings and reloading them through CreateOptions checks that title,
 			// author, rights and stream compression survive the .conf file.
 			settings.Save(conf);
-			string pdf = Convert(service.CreateOptions(conf), OperationsTests.Write("api-info.fo", Fo + Sequence + "</fo:root>"), OutputMethod.Fo, "api-info.pdf");
+			string pdf = Convert(service.CreateOptions(conf), OperationsTests.Write("api-info.fo", Pages("x")), OutputMethod.Fo, "api-info.pdf");
 			string info = PdfOutputTests.Run("pdfinfo", pdf);
 			Assert.Contains("Title:           Quarterly Report", info);
 			Assert.Contains("Author:          Jane Doe", info);
@@ -187,7 +267,7 @@
 		[Fact]
 		public void WriterPermissionsWithholdTheirOwnRightWithOrWithoutAPassword()
 		{
-			string fo = OperationsTests.Write("api-rights.fo", Fo + Sequence + "</fo:root>");
+			string fo = OperationsTests.Write("api-rights.fo", Pages("x"));
 			Action<DocumentWriter>[] rights = {
 				w => w.Permissions.AllowPrinting = false,
 				w => w.Permissions.AllowCopy = false,
